Combine fails on skins whose bones array does not hold each bone exactly once. If a bone with renderers fills two slots, the second one throws on the duplicate key. If a slot is empty, the walk throws as soon as it reaches it. In both cases the remaining bones are never grouped. Such arrays are valid for a skinned mesh, so Combine should get through them: every bone is grouped once, and empty slots are passed over. Rigs without repeated or empty slots must give the same groups and the same log output as today.

Combine treats skin.bones as if it were a list of distinct bones. It loops over the array by index, collects the renderers for whatever transform sits at that index, and stores the list with subRenderers.Add. The comment above that Add already admits the weak spot: it throws when the array lists the same transform twice. That is a property of the loop, not of the rig being broken.

The array is really a list of slots that bone weights point into by index. Nothing requires two slots to hold different transforms. Meshes that have been joined from several parts can well repeat a bone, since each part may bring its own bind pose for it. A slot can also be empty, for instance when the transform it pointed to is gone from the hierarchy. Both are things a tool for merging rigs should expect to meet.

Take a skin with the slots Hip, Spine, Hip, where Spine is a child of Hip, Hip carries one MeshRenderer called Belt and Spine carries one called Pack. Today index 0 gives Hip a list with Belt, because the walk turns back at Spine. Index 1 gives Spine a list with Pack. Index 2 walks Hip again, finds Belt again, logs "Found renderers for bone Hip: 1" a second time, and then Add throws an ArgumentException because Hip is already a key. Any slot after that one is never looked at. If the repeated bone had no renderers, the list.Count check would skip the Add and nothing would be noticed, so the failure depends on where the renderers happen to hang.

Now take the slots Hip, empty, Spine. Index 0 works. At index 1 both boneRoot and target are null. The check at the top of RecursivelyCollectSubRenderers does not return, since the only slot equal to target is also equal to boneRoot. The walk then goes on with a null target and throws, at the latest when it reads target.childCount. Spine never gets its turn, although nothing is wrong with it.

The smallest remedy would be a ContainsKey test before the Add, plus a separate test for an empty slot. I don't favour it, because a repeated bone is still walked a second time only for its list to be thrown away, and the message about found renderers would still appear twice unless the test moved further up. It also leaves the confusion between slots and bones in place for the next person who touches the loop. Assigning through the indexer instead of Add has the same drawback: it hides the repeat by overwriting one list with an equal one.

I prefer to settle what the bones are before any walking starts. CollectUniqueBones goes through the slots once, passes over the empty ones, and keeps each transform the first time it comes up. It returns them as a list and fills a HashSet with the same transforms. Combine then loops over the list, so each bone is walked once and Add can't meet an existing key. The comment above Add has to change with it, because the warning it gives no longer applies.

I want both a list and a set because they answer different questions. The list keeps the order of the first slots, so a rig without repeats is visited in exactly today's sequence and its messages come out in the same order. A HashSet makes no promise about enumeration order, and I don't want the log or the filling of the map to lean on that. The set serves the other question, which the recursion asks at every node: is this transform a bone?

That question is currently answered by scanning the whole array and returning when target equals a slot that isn't boneRoot. With the set it becomes one condition: target differs from boneRoot and boneSet contains it. The two agree for every live transform. If target is boneRoot, neither returns, so a renderer on the bone itself is still collected. If target is some other bone, both return, however many slots it fills. If it is no bone at all, both carry on to the children. Unity's objects compare and hash by identity, so the set lookup matches what == does here for live transforms.

One detail matters for correctness: the set must be complete before the first walk. If it were filled inside the same loop, Hip would be walked while Spine was still unknown, and Pack would land in Hip's list as well as Spine's. That is why the collecting is a pass of its own and not a test at the head of the existing loop. I put this requirement in the summary of the recursive method, in place of the sentence about rescanning the array, which stops being true.

Under the new lines, Hip, Spine, Hip becomes the list Hip, Spine. The map ends up with Hip holding Belt and Spine holding Pack, each bone is reported once, and nothing throws. Hip, empty, Spine gives the same two bones and the same two groups. An array made only of empty slots yields an empty list, so the loop doesn't run and no key is added.

The "Found bones" message keeps reporting bones.Length, so the first example still logs 3. That number counts slots and not distinct bones, but the text and value are what someone reading the console gets today, and changing them isn't needed to fix the failure. The type and the key of subRenderers also stay as they are, so code that reads the public map keeps compiling. The signature that changes belongs to a private method, and its recursive call changes along with it.

A test should build a small hierarchy with a SkinnedMeshRenderer and set its bones by hand. The first case is Hip, Spine, Hip with a renderer on each bone: two keys, one renderer in each list, no exception. The second has an empty slot between the two bones and expects the same groups. The third uses plain Hip, Spine and checks that Pack appears only under Spine, which guards the need for a complete set. It is also worth swapping the order to Spine, Hip, since the grouping must not depend on which bone comes first.

@@ -1,7 +1,8 @@
 /*
  * Groups MeshRenderers by skeleton bone and prepares a merged copy of the rig. Combine takes the
- * first SkinnedMeshRenderer in the children and walks each bone's hierarchy. A branch stops where
- * it reaches another bone, and each bone that has renderers is stored with them in subRenderers.
+ * first SkinnedMeshRenderer in the children, reduces its bone slots to the distinct bones, and
+ * walks each bone's hierarchy once. A branch stops where it reaches another bone, and each bone
+ * that has renderers is stored with them in subRenderers.
  * Apply needs a non-empty map from Combine. It destroys any active object named "SkinMergeTest",
  * clones this GameObject to the origin under that name, reads the clone's skinned mesh, and walks
  * the map bone by bone.
@@ -13,7 +14,8 @@
 {
     private Mesh mesh;
     /// <summary>
-    /// Keys are only the bones that have at least one renderer. Combine rebuilds the map from
+    /// Keys are only the bones that have at least one renderer. A bone that fills several slots of
+    /// the skin still has a single key, and empty slots have none. Combine rebuilds the map from
     /// scratch on each call.
     /// </summary>
     public Dictionary<Transform, List<MeshRenderer>> subRenderers;
@@ -34,15 +36,19 @@
         // Go through all bones
         Transform[] bones = skin.bones;
         Debug.Log("Found bones: " + bones.Length);
-        for (int i = 0; i < bones.Length; i++)
+
+        // The walk has to know every bone before it starts, so resolve the slots first
+        HashSet<Transform> boneSet = new HashSet<Transform>();
+        List<Transform> uniqueBones = CollectUniqueBones(bones, boneSet);
+        for (int i = 0; i < uniqueBones.Count; i++)
         {
-            Transform b = bones[i];
+            Transform b = uniqueBones[i];
             List<MeshRenderer> list = new List<MeshRenderer>();
-            RecursivelyCollectSubRenderers(b, bones, list, b);
+            RecursivelyCollectSubRenderers(b, boneSet, list, b);
             if (list.Count > 0)
             {
                 Debug.Log("Found renderers for bone " + b.name + ": " + list.Count);
-                // Dictionary.Add throws if the bones array lists the same transform twice.
+                // Each bone comes up only once here, so Add never meets an existing key.
                 subRenderers.Add(b, list);
             }
         }
@@ -51,20 +57,16 @@
     /// <summary>
     /// Stopping at any other bone means a renderer is collected under its nearest bone ancestor.
     /// For example, with Spine as a child of Hip, a renderer under Spine goes into Spine's list and
-    /// not into Hip's. A renderer on the bone itself is included. Each visited node rescans the
-    /// whole bones array.
+    /// not into Hip's. A renderer on the bone itself is included. The set of bones has to be
+    /// complete before the first call, or a branch would run on past a bone missing from it.
     /// </summary>
-    private void RecursivelyCollectSubRenderers(Transform boneRoot, Transform[] bones, List<MeshRenderer> list, Transform target)
+    private void RecursivelyCollectSubRenderers(Transform boneRoot, HashSet<Transform> boneSet, List<MeshRenderer> list, Transform target)
     {
         // Check if the target is a bone of another root bone
-        for (int i = 0; i < bones.Length; i++)
+        if (target != boneRoot && boneSet.Contains(target))
         {
-            Transform b = bones[i];
-            if (target == b && b != boneRoot)
-            {
-                // In that case exit out! This is not the correct list
-                return;
-            }
+            // In that case exit out! This is not the correct list
+            return;
         }
 
         // Try get renderer
@@ -78,8 +80,36 @@
         // Recursively process child renderers
         for (int i = 0; i < target.childCount; i++)
         {
-            RecursivelyCollectSubRenderers(boneRoot, bones, list, target.GetChild(i));
+            RecursivelyCollectSubRenderers(boneRoot, boneSet, list, target.GetChild(i));
         }
+    }
+
+    /// <summary>
+    /// A skin's bones array is a list of slots that bone weights point into, not a list of distinct
+    /// bones. The same transform can fill several slots, for example with a different bind pose for
+    /// each, and a slot can be empty. Returns each bone once, in the order of its first slot, and
+    /// puts the same bones into boneSet for lookup.
+    /// </summary>
+    private List<Transform> CollectUniqueBones(Transform[] bones, HashSet<Transform> boneSet)
+    {
+        List<Transform> uniqueBones = new List<Transform>();
+        for (int i = 0; i < bones.Length; i++)
+        {
+            Transform b = bones[i];
+
+            // An empty slot has no hierarchy to walk
+            if (b == null)
+            {
+                continue;
+            }
+
+            // HashSet.Add returns false for a bone that an earlier slot already gave
+            if (boneSet.Add(b))
+            {
+                uniqueBones.Add(b);
+            }
+        }
+        return uniqueBones;
     }
 
     public void Apply()
